The class for a queued download entry spends most of its opening on ceremony. Each of its three values is declared twice, once as storage and once as a public member that only passes it through, and the remark explaining the package tag sits on the private half, where callers do not see it. Construction is also spread over more members than it needs. Please cut this down so each value is stated once, the tag explanation sits with the public member, and there is one obvious place where an entry gets its values. Callers must notice no difference.

The entry holds three things: a priority, a package tag and the download package itself. Today each exists twice, as a private field (_priority, _packageTag, _downloadPackage) and as a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises an event or does anything besides reading and writing, so the fields carry no information that the properties lack. A reader still has to go through every accessor to be sure of that.

Construction has a similar detour. Both constructors do nothing except call the private Initialize method, one passing Priority.Normal and the other passing the priority it was given. Initialize then sets the three properties. That shape is useful in a language where one constructor cannot call another, but C# has constructor chaining, so the helper only puts an extra stop between the constructor and the assignments. It also leaves an ordinary method that could be called on a finished entry and overwrite all of its values, which nobody intends.

For the properties I use auto-implemented ones. The compiler supplies the storage, the type and name of each property stay the same, and both accessors remain public. I considered tightening the setters while I am here, since a tag or package that changes after construction looks odd. The queue code does assign Priority on an existing entry, though, so that setter has to stay public, and narrowing the other two would be a change to the public surface that this cleanup does not call for. All three therefore stay readable and writable.

The one piece of real content among the fields is the remark on _packageTag, which gives aftermarket and offline manual as examples and says something about tagging entries together. It must not disappear along with the field. I move it onto the PackageTag property as a summary, so it appears in editor tooltips for the people who actually pass tags in. I keep its wording as it is, because rephrasing it would mean guessing at the finer meaning of the queue rule it describes.

For construction, the three-argument constructor becomes the place that assigns DownloadPackage, Priority and PackageTag, and the two-argument one chains to it with Priority.Normal. The alternative would be a single constructor with an optional priority, but the priority sits between the package and the tag, so the parameters would have to be reordered, and already compiled callers of the two-argument form would no longer find it. Keeping both signatures avoids that entirely.

One detail deserves a check: inside this class, Priority is both the name of a property and the name of its type, and a constructor initializer may not touch instance members. C# resolves this case specifically. When a simple name can mean a member or that member's own type, both readings are allowed in a member access, and Normal is found on the type. So Priority.Normal in the initializer refers to the enum value and never reads the property of the unfinished object.

Take an entry built from some package and the tag "aftermarket" with no priority. At present the constructor calls Initialize with Priority.Normal, and the entry ends up with that package, Priority.Normal and "aftermarket". With chaining, the same three values reach the three-argument constructor and are assigned in the same order, so the entry reads back identically. Passing an explicit priority together with the tag "offline manual" gives that priority and that tag both before and after, with one call fewer on the way.

Null arguments need no special attention. Neither constructor checks the package or the tag now, and the assignments accept whatever they are handed, so a null is stored just as it is today. Adding a check would alter behaviour and belongs in a separate discussion. The only thing that could notice the fields going away is code that reads private members by name through reflection. I consider that unlikely for a plain holder class like this, but a quick search for the three field names across the solution is probably worth the minute it takes.

A test does not need to be elaborate. It should build an entry through each constructor and read back all three properties, pinning in particular that the short form yields Priority.Normal, since that default is the one decision the constructors make. It should also assign a new Priority to an existing entry and check that the value sticks while the tag and package stay put, because that is how the queue reprioritises a download.

@@ -9,37 +9,22 @@
 {
     public class DownloadPackageListEntry : IComparable<DownloadPackageListEntry>, IEquatable<DownloadPackageListEntry>
     {
-        private Priority _priority;
-        private string _packageTag; // For example aftermarket or offline manual -- Tags together, if one offline manual is in for aftermarket and offline manual queue
-        private IDownloadPackage _downloadPackage;
+        public Priority Priority { get; set; }
 
-        public Priority Priority
-        {
-            get { return _priority; }
-            set { _priority = value; }
-        }
-        public string PackageTag
-        {
-            get { return _packageTag; }
-            set { _packageTag = value; }
-        }
-        public IDownloadPackage DownloadPackage
-        {
-            get { return _downloadPackage; }
-            set { _downloadPackage = value; }
-        }
+        /// <summary>
+        /// For example aftermarket or offline manual -- Tags together, if one offline manual is in
+        /// for aftermarket and offline manual queue
+        /// </summary>
+        public string PackageTag { get; set; }
+
+        public IDownloadPackage DownloadPackage { get; set; }
 
         public DownloadPackageListEntry(IDownloadPackage package, string tag)
+            : this(package, Priority.Normal, tag)
         {
-            Initialize(package, Priority.Normal, tag);
         }
 
         public DownloadPackageListEntry(IDownloadPackage package, Priority priority, string tag)
-        {
-            Initialize(package, priority, tag);
-        }
-
-        private void Initialize(IDownloadPackage package, Priority priority, string tag)
         {
             this.DownloadPackage = package;
             this.Priority = priority;
